AppendStatus on StatusReporter2 does not append: every call throws away the earlier status, so GetStatus only ever gives the last message and a short-lived one is lost as soon as the next arrives. The status should build up as a running text, oldest first, each message starting on its own line. The same message sent several times in a row should appear once with a count, such as "(x3)". Only the latest 200 entries should be kept, so a long session stays bounded. A null or empty message should still wipe what came before, as it does now.

AppendStatus today hands SetStatus the given text plus a looked-up suffix, and SetStatus simply assigns that to the status field. Nothing of the previous value goes into the new one, so the method does the opposite of what its name promises. The class summary even says so: it replaces the status rather than adding to it. Whoever reads GetStatus sees one message, and any message that came and went between two reads is gone.

A small example shows it. Call the looked-up suffix S. After AppendStatus("Loading") and then AppendStatus("Done"), GetStatus gives "Done" followed by S, and "Loading" has vanished. With the new behaviour the same two calls give "Loading", S, then "Done", S, with a line break between the two unless S already ends in one. After the first call alone the result is "Loading" plus S in both cases, so a reporter that only ever gets one message looks exactly as before.

The shortest fix would be to concatenate onto the existing string. I decide against it for two reasons. The string would grow for as long as the reporter lives, since nothing would ever trim it, and dropping the oldest message would mean guessing where it ends inside a flat text that may itself hold line breaks. Keeping the messages as separate entries and building the text from them makes both trimming and counting straightforward.

The separator needs some care. I do not want to rest anything on what the suffix contains, because it comes from a lookup. If I always added a line break, a suffix that ends with one would produce blank lines; if I never added one, a suffix without one would run messages together. So the builder looks at the last character it has written and adds Environment.NewLine only when that is not a line feed. Either way each message starts on a fresh line, and nothing is added after the last one.

Once messages accumulate, repetition becomes a problem it was not before. Setting the same status ten times today leaves one message in place; listing it ten times would be noise and would push useful entries out of a bounded history. So a message equal to the one just before it raises a count on that entry. With AppendStatus("Retrying") called three times, the present result is "Retrying" plus S, and the new one is "Retrying (x3)" plus S. The count goes between the text and the suffix, so that a suffix with a line break does not leave the count stranded on the next line. Only neighbours are merged: "A", "B", "A" stays as three entries, because the order is part of what the text tells. The comparison is ordinal, so a difference in case makes a new message.

The bound is 200 entries. When the list is full and a new distinct message arrives, the oldest is dropped before the new one is added, so the count never goes past the limit. A repeat takes no slot and therefore drops nothing. The limit is on entries, not characters, which means one very long message is still kept whole; cutting a message in the middle would be worse than a large string. Removing from the front of a list shifts the rest, but at this size that cost is negligible.

Null and empty messages deserve a decision of their own. Today either one leaves just the suffix, because null concatenates as nothing, and that wipes the earlier message from view. A caller probably uses this to reset the status, if it passes an empty text at all. Treating it as one more entry would take that away and leave bare suffixes scattered through the history. I keep the present outcome: the entries are cleared and the status becomes the suffix alone. The next real message then starts a clean history, and that leftover suffix is not carried into it.

I keep the status field and let GetStatus go on returning it, instead of building the text on each read. The text changes only when a message arrives, so that is the natural moment to build it, and reading stays cheap. It also means a reader only ever gets a finished string and never walks a list that is being changed. The constructor still sets the status to string.Empty, so a fresh reporter reads as empty just as it does now.

Status updates probably come from background work in places, although I would have to check that. Two overlapping calls are harmless today, as one assignment simply wins, but two threads changing one list could corrupt it. A private lock around updating the entries and publishing the text keeps that safety. NotifyIfReady stays outside the lock: it may well run code that calls back in or waits for another thread, and holding a lock across that invites a deadlock. It is still called once for every AppendStatus, after the new text is in place, including for repeats and empty messages.

The signatures of AppendStatus and GetStatus do not change, so callers compile as they are. What they notice is the longer, multi-line text. A place that shows the status in a single-line control would probably need a look, and so would anything that compares GetStatus with one exact message. That is the point of the request, though, and not a side effect. The class summary has to follow, since its statement about replacing would become false.

Tests should pin down the sequence first: one message gives text plus suffix, two distinct ones give both in order with exactly one line break between them, whether or not the suffix brings its own. Three equal messages give one entry with "(x3)", and a repeat after a different message starts a new entry.

For the limit, 201 distinct messages should leave the second as the oldest, and repeating the newest at the limit should drop nothing. A null and an empty message after several others should each leave only the suffix, with the following message standing alone.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Four small UI helpers. StatusReporter2 starts with an empty status; AppendStatus replaces it,
-/// rather than adding to it, with the given text plus a looked-up suffix and then calls
+/// Four small UI helpers. StatusReporter2 starts with an empty status; AppendStatus adds the given
+/// text plus a looked-up suffix on a line of its own, counts a message repeated in a row instead of
+/// listing it again, keeps the latest 200 entries, starts over on a null or empty text and then calls
 /// NotifyIfReady, while ApplyChanges runs CompleteLoad and the title and config getters read
 /// straight from the page info and settings passed in. ReportSink only keeps the registry it is
 /// given, after a null check. EntryOrderComparer sorts by child count ascending and breaks ties by
@@ -8,6 +9,9 @@
 /// LegendItem is an immutable record whose three strings must be non-null.
 /// </summary>
 internal sealed class StatusReporter2 : StatefulBase, IPageCommands, IPageActions {
+    private const int MaxStatusEntries = 200;
+    private readonly object statusLock;
+    private readonly System.Collections.Generic.List<StatusEntry> statusEntries;
     private string status;
     private readonly ISettingsProvider settings;
     private readonly IPageInfo pageInfo;
@@ -20,6 +24,8 @@
         }
         this.settings = settings;
         this.pageInfo = pageInfo;
+        statusLock = new object();
+        statusEntries = new System.Collections.Generic.List<StatusEntry>();
         SetStatus(string.Empty);
     }
     public override void ApplyChanges() {
@@ -29,11 +35,44 @@
         return true;
     }
     public void AppendStatus(string text) {
-        SetStatus(text + StringLookup.GetString(-1399682406));
+        string suffix = StringLookup.GetString(-1399682406);
+        lock (statusLock) {
+            if (string.IsNullOrEmpty(text)) {
+                statusEntries.Clear();
+                SetStatus(text + suffix);
+            } else {
+                AddStatusEntry(text, suffix);
+                SetStatus(BuildStatus());
+            }
+        }
         NotifyIfReady();
     }
     public string GetStatus() {
         return status;
+    }
+    private void AddStatusEntry(string text, string suffix) {
+        if (statusEntries.Count > 0) {
+            StatusEntry last = statusEntries[statusEntries.Count - 1];
+            if (last.Matches(text)) {
+                last.Repeat();
+                return;
+            }
+        }
+        if (statusEntries.Count >= MaxStatusEntries) {
+            statusEntries.RemoveAt(0);
+        }
+        statusEntries.Add(new StatusEntry(text, suffix));
+    }
+    private string BuildStatus() {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        foreach (StatusEntry entry in statusEntries) {
+            // The suffix may or may not end the line itself.
+            if (builder.Length > 0 && builder[builder.Length - 1] != '\n') {
+                builder.Append(System.Environment.NewLine);
+            }
+            entry.AppendTo(builder);
+        }
+        return builder.ToString();
     }
     private void SetStatus(string value) {
         status = value;
@@ -46,6 +85,29 @@
     }
     public string GetConfigPath() {
         return settings.GetFooterText();
+    }
+    private sealed class StatusEntry {
+        private readonly string text;
+        private readonly string suffix;
+        private int count;
+        public StatusEntry(string text, string suffix) {
+            this.text = text;
+            this.suffix = suffix;
+            count = 1;
+        }
+        public bool Matches(string other) {
+            return string.Equals(text, other, System.StringComparison.Ordinal);
+        }
+        public void Repeat() {
+            count++;
+        }
+        public void AppendTo(System.Text.StringBuilder builder) {
+            builder.Append(text);
+            if (count > 1) {
+                builder.Append(" (x").Append(count).Append(")");
+            }
+            builder.Append(suffix);
+        }
     }
 }
 internal sealed class ReportSink {
